A tick mark carries the path of its image file but cannot say whether that file is really there, so callers must test the disk themselves before inserting the picture. Let a tick mark report this directly, leaving the image bytes and path as they are.

The tick mark data holds ImageFileName, and ImageByte gets the bytes from that path and, as its summary says, caches them for reuse. Neither answers the plain question of whether the file is on disk at this moment. The Word handler needs that answer: it calls System.IO.File.Exists on tickMarkData.ImageFileName, shows a not-found message if the test fails, and otherwise uses the path. The rule for a usable tick image therefore sits in a caller, and any other consumer of the path has to repeat it.

I add a read-only boolean, ImageFileExists, that returns File.Exists for ImageFileName. Testing ImageByte for null looks like a shortcut, but it would load a whole picture just to answer yes or no, and cached bytes can outlive a file that has since been deleted. Word is given the path, so the file is what counts. For the same reason I keep no remembered result: each read asks the disk, and a file that is restored or removed is noticed at once.

Suppose ImageFileName is C:\Ticks\check.png and the file is present. For the image, the object today offers only the path and the bytes; with the new property it also answers true, and false once the file is deleted, even if the bytes were read earlier. The list loader builds the path with Path.Combine from a directory and the FileName column, so an empty column leaves just the directory, for example C:\Ticks. File.Exists is false for a directory, which is the right answer here. It is also false, without throwing, for a null or empty path, so the getter needs no exception handling.

The only other need is the System.IO import. The handler keeps working with its own check and can move to the property later. A test should pin down a present file, a deleted file after ImageByte was read, a directory path and an empty name. One thing still has to be checked: whether any grid builds its columns automatically from this class, since it would then gain one.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 
 using Galdalin.CommonLibrary.Tracing;
 
@@ -82,6 +83,20 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the tick mark image file is present on disk.
+        /// Image bytes that are already cached do not count, only the file itself.
+        /// </summary>
+        public bool ImageFileExists
+        {
+            get
+            {
+                // The disk is checked on every read, so a file that is removed or restored
+                // later is noticed. An empty path or a directory yields false.
+                return File.Exists(this.ImageFileName);
+            }
+        }
+
+        /// <summary>
         /// Gets theImage Byte from the file path and then caches into the object for reuse.
         /// </summary>
         public byte[] ImageByte
